Sub-effects already carry a serialized array of emission, size and lifetime factors per quality level, but filling it in changes nothing: the emission rate, particle size and lifetime always come out at their authored values. Artists should be able to switch these factors on for an individual sub-effect, so that one config can get lighter on weak devices. The factors should follow the current Unity quality level, including when it changes during play, and should cope with arrays shorter than the level list. Sub-effects that don't opt in must behave exactly as they do today.

The serialized field _qualityEmissionSizeLifetimeFactors promises something the code does not deliver. It is an array of Vector3, its name spells out what the three components are, and someone editing the asset can fill it in. Yet the emissionRate getter returns _emissionRate untouched, and Emit builds size and lifetime purely from the minimum, the range and the random draw. The tuning data has a place to live and no effect on the three values it is named after.

That matters because particles are an obvious place to save work on a weak device. ParticleEffect holds both a particleEffectConfig and a particleEffectConfigLowQuality, so a second asset is one way to get a lighter effect today. That gives two variants, though, and two sets of numbers to keep aligned. Factors per level inside a single config are finer grained, and the field for them already exists.

The first question is whether to apply the factors unconditionally. I decide against it. Because the array does nothing now, any asset may contain leftover or half-finished values, and switching them on everywhere would alter how those effects look without anybody asking for it. So scaling needs an explicit switch, a serialized bool named _scaleByQuality that is false unless someone ticks it. An asset saved before the field exists loads with it false.

The switch sits on the sub-effect, next to the array it governs, and not on the whole config. An explosion may want fewer sparks on a low level while its main flash stays as it is. Since the factors are stored per sub-effect, a config-wide flag would be coarser than the data it controls.

Next is where the multiplication belongs. For emission the only sensible place is the emissionRate getter: Emit fires a single particle and knows nothing about rate, so whoever paces the calls has to receive the scaled number. ParticleEffect keeps a float counter per sub-effect and probably advances it from this getter, in which case it picks up the scaling without being touched. A separate getter for the scaled rate would leave the option inert until every caller moved over.

Size and lifetime are different, because Emit itself turns their minimum and range into a value. I could scale sizeMin, sizeRange, lifetimeMin and lifetimeRange in their getters, but then each particle would cost four quality lookups. Fetching the factors once in Emit and multiplying the finished value is cheaper and mathematically the same, and both results are guaranteed to come from one level. The price is a small asymmetry: emissionRate is the effective rate while the size and lifetime getters stay as authored. I note that on emissionRate so it does not surprise anyone.

Writing .x, .y and .z at the places of use would be easy to get wrong, since nothing about .y says size. I prefer a small QualityFactors struct with emission, size and lifetime fields that unpacks the vector in its constructor. The component order is then stated in exactly one spot, following the order in the serialized name. It also gives me a neutral value of all ones for the cases where nothing should be scaled. Being a struct, it adds no garbage per particle.

The level comes from QualitySettings.GetQualityLevel, which returns an index starting at zero for the lowest level. I read it on every lookup instead of remembering it when the emitter is bound. Init refuses to run again once _effect is set, so a value captured there would stay stale after a player changes quality in a settings menu. With a live lookup the next particle follows the new level, while particles already in flight keep the size and lifetime they were born with.

Take a sub-effect with an emission rate of 40, a size minimum of 0.5 and range of 1, a lifetime minimum of 1 and range of 2, and two factor sets, (0.25, 1.5, 0.5) and (1, 1, 1). Suppose the draw gives rnd01 as 0.5 and the game runs at level 0. Today the rate reads 40, the size is 1 and the lifetime is 2, whatever the array says. With the switch on, the rate reads 10, the size becomes 1.5 and the lifetime 1: fewer, larger, shorter-lived particles. With the switch off, the numbers remain 40, 1 and 2.

The array length is independent of how many quality levels the project defines, so the index needs care. Clamping to the last entry seems the natural reading: the same two sets at level 5 use index 1 and give 40, 1 and 2 again. An author can then describe only the low levels and finish with a row of ones that covers everything above. Falling back to neutral past the end would also be defensible, but it would make a single-entry array apply at level 0 only, which is a strange result for someone who entered one set.

An empty array with the switch on yields the neutral factors, so ticking the box before filling in the numbers does no harm. The same branch covers a null array, which can occur on a sub-effect built in code and never serialized. Neither case should make an effect vanish or throw in the middle of emission.

Negative components have no useful meaning here, because a negative lifetime or rate could only confuse whatever consumes it. The constructor floors each one at zero, so (-1, 1, 1) gives an emission factor of 0 and leaves size and lifetime alone. Zero itself stays legal, and for emission it is quite handy as a way to silence a sub-effect on the lowest level. It does mean that emissionRate can now read 0 for an opted-in sub-effect, so it still has to be checked that ParticleEffect does not divide by it.

Another thing to check there is whether the rate is read continuously or copied once when the effect starts. If it is copied, a level change in play would reach size and lifetime at once but the rate only on the next start. That would be acceptable behaviour, though worth knowing. For sub-effects that leave the switch off, every value is multiplied by exactly 1, which does not alter a float, and the order of the random draws is unaffected.

A test should pin down the opt-out first: with factors filled in and the switch off, the rate, size and lifetime equal the authored results for a known draw. With it on, I would cover level 0, a level past the end of the array, an empty array and a negative component. One more case should change the quality level between two reads of emissionRate on an already bound sub-effect and expect the second read to follow, because that is what a value captured at binding time would get wrong.

@@ -2,7 +2,8 @@
  * Describes a continuously emitted particle effect as sub-effects. Use binds each one to a shared
  * ParticleEmitter, and Emit then fires one particle at a time. Emit derives every per-particle
  * value from one random draw and scatters the direction around the given axis by the sub-effect's
- * dispersion.
+ * dispersion. A sub-effect can opt in to scaling its emission rate, size and lifetime by factors
+ * picked with the current Unity quality level.
  */
 using System;
 using Zenmetor.GameplayUtils;
@@ -47,10 +48,14 @@
             effect.particle.position = pos + dir * (subEffect.offsetMin + subEffect.offsetRange * rnd01);
             effect.particle.velocity = dir * (subEffect.speedMin + subEffect.speedRange * rnd01);
 			effect.particle.rotation = subEffect.startRotationMin + subEffect.startRotationRange * rnd01;
-			effect.particle.size = subEffect.sizeMin + subEffect.sizeRange * rnd01;
+			// Neutral unless the sub-effect opts in. Looked up once per particle, so size and
+			// lifetime always come from the same quality level.
+			var qualityFactors = subEffect.GetQualityFactors();
+			effect.particle.size = (subEffect.sizeMin + subEffect.sizeRange * rnd01) * qualityFactors.size;
 			effect.particle.color = subEffect.color;
 			effect.particle.randomSeed = rand;
-			effect.particle.startLifetime = effect.particle.lifetime = subEffect.lifetimeMin + subEffect.lifetimeRange * rnd01;
+			effect.particle.startLifetime = effect.particle.lifetime =
+				(subEffect.lifetimeMin + subEffect.lifetimeRange * rnd01) * qualityFactors.lifetime;
             effect.Emit();            
 		}
 		
@@ -70,6 +75,41 @@
             return (axis + offset).normalized;
 		}
 
+		/// <summary>
+		/// Multipliers that one quality level applies to a sub-effect's authored values.
+		/// </summary>
+		public struct QualityFactors
+		{
+			/// <summary>
+			/// Leaves every value as authored.
+			/// </summary>
+			public static readonly QualityFactors neutral = new QualityFactors(Vector3.one);
+
+			/// <summary>
+			/// Multiplies the emission rate; 0 silences the sub-effect.
+			/// </summary>
+			public readonly float emission;
+			/// <summary>
+			/// Multiplies the size drawn for each particle.
+			/// </summary>
+			public readonly float size;
+			/// <summary>
+			/// Multiplies the lifetime drawn for each particle.
+			/// </summary>
+			public readonly float lifetime;
+
+			/// <summary>
+			/// Unpacks a serialized factor set, whose components are emission, size and lifetime in
+			/// that order. Negative components count as 0.
+			/// </summary>
+			public QualityFactors(Vector3 packed)
+			{
+				emission = Mathf.Max(0f, packed.x);
+				size = Mathf.Max(0f, packed.y);
+				lifetime = Mathf.Max(0f, packed.z);
+			}
+		}
+
         [Serializable]
         public class SubEffect
 		{
@@ -105,6 +145,13 @@
 			private float _dispersion;
 			[SerializeField]
 			private Vector3[] _qualityEmissionSizeLifetimeFactors;
+			/// <summary>
+			/// Turns on the factors above. Entry 0 belongs to the lowest Unity quality level, and
+			/// levels past the end of the array use its last entry. Off by default, so sub-effects
+			/// that never opted in keep their authored rate, size and lifetime.
+			/// </summary>
+			[SerializeField]
+			private bool _scaleByQuality;
 			[SerializeField]
 			private Color32 _color = new Color32(255, 255, 255, 255);
 
@@ -153,9 +200,14 @@
 				get { return _dispersion; }
 			}
 
+			/// <summary>
+			/// The rate to emit at right now, so it follows the quality level when scaling is on.
+			/// The size and lifetime getters below stay as authored, since Emit applies their
+			/// factors to each particle.
+			/// </summary>
 			public float emissionRate
 			{
-				get { return _emissionRate; }
+				get { return _emissionRate * GetQualityFactors().emission; }
 			}
 
 			public float sizeMin
@@ -191,6 +243,27 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Returns the multipliers for the current quality level, or neutral ones when scaling
+            /// is off or no factors are set. The level is read on every call, because it can change
+            /// during play while this sub-effect stays bound.
+            /// </summary>
+            public QualityFactors GetQualityFactors()
+            {
+                if (!_scaleByQuality)
+                    return QualityFactors.neutral;
+
+                var factors = _qualityEmissionSizeLifetimeFactors;
+
+                if (factors == null || factors.Length == 0)
+                    return QualityFactors.neutral;
+
+                // The array may describe fewer levels than the project defines.
+                int index = Mathf.Min(QualitySettings.GetQualityLevel(), factors.Length - 1);
+
+                return new QualityFactors(factors[index]);
+            }
         }
     }
 }
